Queueing audio for the device copies every block twice: the bytes go into a temporary rented array first and only then into the queue. The free room is also measured outside the lock that the queueing takes, so the check and the act are separate steps. The decode worker goes through this for all the audio it plays. Queued audio should be copied in once, straight from the caller's data, with room checked and used in one step. Blocking while full, early return, whole-frame filling, the byte counts and silence on underrun must all stay as they are.

The queue stores its audio in a BufferedWaveProvider, and that choice shapes the whole of Write. The caller hands in a ReadOnlySpan, but AddSamples is called with an array, an offset and a count. So Write rents a chunk from the shared pool, copies the span into it, and has the provider copy it again into its own storage. The rental in turn needs the try and finally around the loop, which exists only to give the array back.

The second awkwardness is where the room is measured. BufferLength minus BufferedBytes is read before the lock is taken, while AddSamples and the _writtenBytes update happen inside it. With one writer this is harmless, because the device side can only make more room in between. It is still a check in one step and a use in another, and its safety rests on there never being two current writers. If there were, both could see the same room, and the provider would probably refuse the second block.

Adding another lock around the measurement would fix only the second point and leave the staging copy. Keeping the provider and asking callers for arrays would push the copy onto them and change a signature the sink uses. What the class needs from the provider is small: append bytes, take bytes, forget everything. A byte array with a read position and a queued count does that, and the existing _lock can guard it together with the counters.

So I keep a _ring array of the same size the provider is given today, the block alignment times the frame count for the requested length, with the same minimum of one frame. The write position is not stored: it is the read position plus the queued bytes, modulo the ring length. Two fields cannot disagree about whether the ring is full or empty, which a pair of read and write positions would leave ambiguous when they are equal.

Write then becomes a short loop. Under the lock it checks cancellation and isCurrent, asks Enqueue to take what fits, and adds the result to _writtenBytes. If nothing fits it waits outside the lock on _spaceFreed or the token, with the same 50 ms slice, and tries again. The wait has to stay outside, since the device needs that lock to free any room. The event is auto-reset and stays signalled until someone waits, so a read that lands between the failed attempt and the wait is not lost.

Take 16-bit stereo at 44100 Hz with a one-second queue, which makes a block of 4 bytes and a capacity of 176400. Writing 200000 bytes today rents an array of at least 176400 bytes, copies that much into it, copies it again into the provider, and waits with 23600 left. With the ring, the same 176400 bytes go directly from the span to position 0 and the same 23600 wait. If the device then takes 4096 bytes, the read position is 4096 and 172304 bytes are queued, so the next 4096 bytes go back to position 0.

The case that needs care is the wrap. Say the read position is 174000 with 1000 bytes queued, and 4000 bytes arrive. The write position is 175000, so 1400 bytes fit before the end and 2600 go to the start. A read of 5000 bytes then takes 2400 from the end and 2600 from the start, leaving the read position at 2600 and nothing queued. Both copies are always made, and the second is simply empty when there is no wrap, so no separate branch is needed.

Frame alignment carries over. Free room is rounded down to a multiple of the block alignment before it is compared with the span length, as now. If a device read takes 4094 bytes from a full one-second queue, the free 4094 bytes become 4092 usable ones, under both schemes. Dequeue does not round, because Read today passes the requested count straight to the provider, and holding back part of a frame would change what the device receives.

The isCurrent callback is already called under the lock just before queueing, and once more before it. I need only the call inside, because that is the one deciding whether the bytes go in. It now also runs under the lock on passes that find the ring full, so it should stay cheap and take no lock of its own. The sink's callback compares a generation and looks at a disposed flag and a device error, which probably fits that, though how Generation is read is still worth checking.

Read keeps its shape: the number of bytes taken comes from Dequeue instead of the provider, and the shortfall is still cleared to zeros. Dequeue returns fewer bytes than asked when the ring runs short, matching the provider with ReadFully off. Clear resets the read position and the queued count with the three counters, under the same lock, and still signals the event to wake a blocked writer. The old samples may remain in the array, but nothing reads them once the queued count is zero.

One difference is in memory. The ring is allocated when the queue is constructed, whereas the provider may well put its own allocation off until the first samples arrive. For one second of the format above that is 176400 bytes, and a queue is built to be written to, so I see no reason to add a delayed allocation. In exchange, no write rents anything, not even one with an empty span.

Tests should pin the wrap first: fill the queue, read part, write more across the end, and check that the bytes come out in order. Beyond that, a write larger than the capacity should finish once another thread reads, a cancelled token should release a blocked writer, and a short read should give the queued bytes followed by zeros. A write after Clear should come out on its own, with none of the earlier audio before it.

@@ -4,7 +4,6 @@
  * side reads it back, getting silence where nothing is queued. It counts what was written, what
  * the device took and the silence it was given since the last clear, for the sink's position.
  */
-using System.Buffers;
 using NAudio.Wave;
 
 namespace MpcNe.Playback.Output;
@@ -13,7 +12,9 @@
 {
     private static readonly TimeSpan s_waitSlice = TimeSpan.FromMilliseconds(50);
 
-    private readonly BufferedWaveProvider _buffer;
+    private readonly byte[] _ring;
+    private int _readPosition;
+    private int _queuedBytes;
     private readonly AutoResetEvent _spaceFreed = new(false);
     private readonly object _lock = new();
     private long _writtenBytes;
@@ -25,11 +26,7 @@
         WaveFormat = format.SampleType == SampleType.Float32
             ? WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate, format.Channels)
             : new WaveFormat(format.SampleRate, format.BitsPerSample, format.Channels);
-        _buffer = new BufferedWaveProvider(WaveFormat)
-        {
-            ReadFully = false,
-            BufferLength = WaveFormat.BlockAlign * Math.Max(1, (int)(format.SampleRate * length.TotalSeconds)),
-        };
+        _ring = new byte[WaveFormat.BlockAlign * Math.Max(1, (int)(format.SampleRate * length.TotalSeconds))];
     }
 
     public WaveFormat WaveFormat { get; }
@@ -53,42 +50,23 @@
     /// </summary>
     public void Write(ReadOnlySpan<byte> pcm, CancellationToken cancellationToken, Func<bool> isCurrent)
     {
-        int blockAlign = WaveFormat.BlockAlign;
-        byte[] chunk = ArrayPool<byte>.Shared.Rent(Math.Min(pcm.Length, _buffer.BufferLength));
-        try
+        while (!pcm.IsEmpty)
         {
-            while (!pcm.IsEmpty)
+            int count;
+            lock (_lock)
             {
                 if (cancellationToken.IsCancellationRequested || !isCurrent())
                 {
                     return;
                 }
-
-                int free = _buffer.BufferLength - _buffer.BufferedBytes;
-                free -= free % blockAlign;
-                if (free <= 0)
-                {
-                    WaitHandle.WaitAny([_spaceFreed, cancellationToken.WaitHandle], s_waitSlice);
-                    continue;
-                }
-
-                int count = Math.Min(Math.Min(free, pcm.Length), chunk.Length);
-                pcm[..count].CopyTo(chunk);
-                lock (_lock)
-                {
-                    if (!isCurrent())
-                    {
-                        return;
-                    }
-                    _buffer.AddSamples(chunk, 0, count);
-                    _writtenBytes += count;
-                }
-                pcm = pcm[count..];
+                count = Enqueue(pcm);
+                _writtenBytes += count;
             }
-        }
-        finally
-        {
-            ArrayPool<byte>.Shared.Return(chunk);
+            if (count == 0)
+            {
+                WaitHandle.WaitAny([_spaceFreed, cancellationToken.WaitHandle], s_waitSlice);
+            }
+            pcm = pcm[count..];
         }
     }
 
@@ -97,7 +75,7 @@
     {
         lock (_lock)
         {
-            int read = _buffer.Read(buffer, offset, count);
+            int read = Dequeue(buffer.AsSpan(offset, count));
             if (read < count)
             {
                 Array.Clear(buffer, offset + read, count - read);
@@ -114,11 +92,38 @@
     {
         lock (_lock)
         {
-            _buffer.ClearBuffer();
+            _readPosition = 0;
+            _queuedBytes = 0;
             _writtenBytes = 0;
             _consumedBytes = 0;
             _trailingSilenceBytes = 0;
         }
         _spaceFreed.Set();
     }
+
+    /// <summary>Copies in what fits, filling whole frames only; the caller holds the lock.</summary>
+    private int Enqueue(ReadOnlySpan<byte> pcm)
+    {
+        int free = _ring.Length - _queuedBytes;
+        free -= free % WaveFormat.BlockAlign;
+        int count = Math.Min(free, pcm.Length);
+        int writePosition = (_readPosition + _queuedBytes) % _ring.Length;
+        int beforeWrap = Math.Min(count, _ring.Length - writePosition);
+        pcm[..beforeWrap].CopyTo(_ring.AsSpan(writePosition));
+        pcm[beforeWrap..count].CopyTo(_ring);
+        _queuedBytes += count;
+        return count;
+    }
+
+    /// <summary>Takes out what is queued, up to the destination's length; the caller holds the lock.</summary>
+    private int Dequeue(Span<byte> destination)
+    {
+        int count = Math.Min(destination.Length, _queuedBytes);
+        int beforeWrap = Math.Min(count, _ring.Length - _readPosition);
+        _ring.AsSpan(_readPosition, beforeWrap).CopyTo(destination);
+        _ring.AsSpan(0, count - beforeWrap).CopyTo(destination[beforeWrap..]);
+        _readPosition = (_readPosition + count) % _ring.Length;
+        _queuedBytes -= count;
+        return count;
+    }
 }
